A flushing run cannot tell the engine anything about its individual events. The category lookup answers 0 for every event and collection index, because a category can never be supplied. Whether an event is unidirectional can be neither stated nor asked, although the class sets aside storage for it. MaximumFlowingNodeCount is always 0. Callers should be able to supply all three and read them back, with the node maximum being the largest count of any single event. Supplying a value again should replace the earlier category or flag. Anything not supplied should read as it does today.

FlushingInfo is meant to carry the settings of a flushing run, but three of them are only half there. The constructor creates one empty Hashtable for categories and another for unidirectional flags, and sets m_maximumFlowingNodeCount to zero. After that, no member of the class puts anything into either table or changes that number. All three fields are private, so no caller can make up for it from outside.

The category is the clearest case. GetFlushingCategory looks up a key built from the event ID and the collection index and passes the result to Convert.ToInt32. With an empty table the lookup gives null, and Convert.ToInt32 turns null into 0. So GetFlushingCategory(12, 3) gives 0, and so does every other pair. A caller gets a plausible integer and has no hint that it carries no information.

The flag table is worse off, since it has no reader either. The field exists and gets its Hashtable, yet the class gives no answer to whether an event is unidirectional. MaximumFlowingNodeCount does have a reader, but it hands back the zero from the constructor. If an engine sizes anything from that property, which its name suggests is probably the intent, it sizes it for no flowing nodes at all.

For the category I want a setter that mirrors the getter: the same event ID and collection index, then the category. It has to go through GetKeyStringFor, so that writing and reading agree on the key. After SetFlushingCategory(12, 3, 2) the value sits under "12_3" and GetFlushingCategory(12, 3) gives 2. GetFlushingCategory(1, 23) asks for a different key and still gives 0. The getter itself needs no change, because it already handles both a found value and a missing one.

I store through the indexer and not through Hashtable.Add. Add throws an ArgumentException when the key is already present, which would turn a repeated setup of the same event into a failure. Replacing the earlier value is the kinder meaning for something called a setter, and it is what the task asks for. The same reasoning holds for the flag.

The flag raises the question of its key. I could reuse the event and index pair, but whether an event is unidirectional is a property of the event as a whole, not of one entry in its collection. Keying by the pair would let two indexes of the same event contradict each other. The event ID alone is therefore the key. A boxed int works for that, since Hashtable compares keys with Equals and GetHashCode, and two boxed ints of the same value are equal. No string has to be built.

Reading the flag follows the pattern of the category lookup: Convert.ToBoolean on whatever the table returns. Given a null object it returns false, so an event nobody has described reads as not unidirectional. That matches the way an unknown pair reads as category 0, and callers need no separate check. The price is that an event recorded as false and an event never recorded look the same, just as category 0 and no category do. The getter already has that ambiguity, and I don't want to change its results to resolve it.

The flowing node maximum needs more thought, because its neighbour suggests a different rule. AddBoundaryValveCount accumulates: 3 and then 4 leave the status change count at 7. Copying that would be easy, but a total over all events is not the largest number that flows in any one of them, and the task wants the latter. So IncludeFlowingNodeCount keeps the greater of the present maximum and the new count, by way of Math.Max. With 3 and then 4, MaximumFlowingNodeCount goes from 0 to 3 to 4; with 4 and then 3 it stays at 4. The verb Include rather than Add is deliberate, so that nobody reads the two methods as doing the same arithmetic, and the comment says so as well.

I considered keeping one node count per event and working out the maximum on each read. That would let a count be corrected downwards later. It would also need another table and a loop, for a class whose other count is a plain running number. A running maximum is enough here. Its limit is that a count taken in by mistake cannot be withdrawn, so a caller should pass the count once it is final. A negative count has no effect, because the maximum starts at zero.

I leave the list of active events alone. FlushingEventCount reads its Count from m_activeFlushingEventIDs, and describing an event should not quietly make it active. A caller may well record settings first and decide later which events run. That keeps the three new recorders independent of each other and of the order in which they are called.

Existing use is unaffected. The engine adapter creates the object with new FlushingInfo() and holds it in a protected field, and the constructor keeps its empty parameter list and its starting values. Until something is recorded, the category still reads 0 and the node maximum still reads 0. The adapters still have to call the new members when they load a run, and where that belongs has to be checked there. The comments at the top of the class, on the two tables and in the constructor should state the defaults and the keys, since those are what a caller will rely on.

A test should pin down the defaults on a fresh object first: category 0, not unidirectional, node maximum 0. Then it should record a category for event 12 and index 3, and check that the pair 1 and 23 is untouched and that a second recording replaces the first without throwing. For the flag it should set true, read it back, set false and read again, with another event staying false throughout. For the nodes it should feed 3, 4 and 3 and expect 4, which catches both a sum and a plain overwrite.

@@ -4,6 +4,9 @@
  * collections are stored as passed to their setters. They must be set before
  * MaximumTargetPipeCount or MaximumTargetNodesCount is read, since both read Count from them.
  * MaximumStatusChangeCount starts at zero and grows with each AddBoundaryValveCount call.
+ * MaximumFlowingNodeCount also starts at zero and holds the largest count passed to
+ * IncludeFlowingNodeCount. Categories and unidirectional flags are recorded through their setters.
+ * Until then an event reads as category 0 and as not unidirectional.
  */
 using System;
 using Syrofen.Support.Support;
@@ -14,9 +17,13 @@
 {
 	public class FlushingInfo
 	{
+        /// <summary>
+        /// Keys are flushing event IDs, boxed as int. Values are the flags, boxed as bool.
+        /// </summary>
 		private System.Collections.Hashtable m_flushingIsUnidirectionalFlags;
         /// <summary>
         /// Keys are strings built by GetKeyStringFor from an event ID and a collection index.
+        /// Values are the categories, boxed as int.
         /// </summary>
         private System.Collections.Hashtable m_flushingCategories;
         private Syrofen.Support.Support.HmIDCollection m_activeFlushingEventIDs;
@@ -32,6 +39,8 @@
             m_maximumFlowingNodeCount = 0;
             m_maximumStatusChangeCount = 0;
             m_activeFlushingEventIDs = new Syrofen.Support.Support.HmIDCollection();
+            // Both tables start empty. Events are described one by one through
+            // SetIsUnidirectional and SetFlushingCategory, in any order.
             m_flushingIsUnidirectionalFlags = new System.Collections.Hashtable();
             m_flushingCategories = new System.Collections.Hashtable();
         }
@@ -46,6 +55,16 @@
             m_desiredTargetNodes = desiredTargetNodes;
         }
 
+        /// <summary>
+        /// Records the category that GetFlushingCategory returns for one event and collection
+        /// index. Recording the same pair again replaces the earlier category.
+        /// </summary>
+        public void SetFlushingCategory(int flushingEventID, int flushingEventCollectionIndex, int flushingCategory)
+        {
+            // The indexer replaces an existing entry, where Hashtable.Add would throw.
+            m_flushingCategories[GetKeyStringFor(flushingEventID, flushingEventCollectionIndex)] = flushingCategory;
+        }
+
         public int GetFlushingCategory(int flushingEventID, int flushingEventCollectionIndex)
         {
             // A missing key returns null from the Hashtable, and Convert.ToInt32 turns null into
@@ -53,11 +72,42 @@
             return Convert.ToInt32(m_flushingCategories[GetKeyStringFor(flushingEventID, flushingEventCollectionIndex)]);
         }
 
+        /// <summary>
+        /// Records whether a flushing event is unidirectional. Recording the same event again
+        /// replaces the earlier flag.
+        /// </summary>
+        public void SetIsUnidirectional(int flushingEventID, bool isUnidirectional)
+        {
+            // The flag belongs to the event as a whole, so the event ID alone is the key.
+            m_flushingIsUnidirectionalFlags[flushingEventID] = isUnidirectional;
+        }
+
+        /// <summary>
+        /// Tells whether a flushing event has been recorded as unidirectional.
+        /// </summary>
+        public bool GetIsUnidirectional(int flushingEventID)
+        {
+            // A missing key returns null from the Hashtable, and Convert.ToBoolean turns null
+            // into false. An unknown event therefore reads as not unidirectional.
+            return Convert.ToBoolean(m_flushingIsUnidirectionalFlags[flushingEventID]);
+        }
+
         public void AddBoundaryValveCount(int boundaryValveCount)
         {
             // Accumulates across calls: adding 3 and then 4 leaves the maximum at 7. The unary
             // plus has no effect.
             m_maximumStatusChangeCount += +boundaryValveCount;
+        }
+
+        /// <summary>
+        /// Takes the number of flowing nodes of one flushing event into account for
+        /// MaximumFlowingNodeCount.
+        /// </summary>
+        public void IncludeFlowingNodeCount(int flowingNodeCount)
+        {
+            // Keeps the largest count and does not accumulate as AddBoundaryValveCount does:
+            // including 3 and then 4 leaves the maximum at 4.
+            m_maximumFlowingNodeCount = Math.Max(m_maximumFlowingNodeCount, flowingNodeCount);
         }
 
         private string GetKeyStringFor(int flushingEventID, int flushingEventCollectionIndex)
@@ -74,6 +124,9 @@
             get {return m_activeFlushingEventIDs.Count;}
         }
 
+        /// <summary>
+        /// The largest count passed to IncludeFlowingNodeCount, or zero if there was none.
+        /// </summary>
         public int MaximumFlowingNodeCount
         {
             get {return m_maximumFlowingNodeCount;}
